The robot banner on the research tab can disagree with the buff it describes. At the exact second a buff ends, the countdown treats it as over while the redraw still treats it as active, so a finished buff can come back for another second and trigger a second reload. The countdown can also keep writing remaining time onto a banner that already shows the robot as not running. Make a buff whose end time is reached count as finished everywhere, switch the banner to its not-running look immediately instead of after the reload, and never run the countdown outside the active state.

The banner has two pieces of code that each decide whether a buff is running. The per-second handler continues while `_robotTime - TimeManager.ServerTimestamp>0`, so a difference of zero means the buff is over. The redraw in `ShowRob` takes its inactive branch only when `_talent.end_ts - TimeManager.ServerTimestamp < 0`, so a difference of zero means the buff is active, and a comment there says so outright. Both look at the same kind of value, and they disagree for one full second.

That second is not a rare corner. The handler runs once a second and calls `ShowRob` as soon as the difference reaches zero, so a normal expiry leads straight to the value on which the two tests differ. What happens next depends on how quickly the talent reload answers: a slow answer lands on a negative difference and hides the problem, a fast one lands on zero and exposes it.

Take an end time of 1000. At server time 999 the handler sees 1 and writes the remaining time. At 1000 it sees 0, clears `needRef` and calls `ShowRob`. If the reload returns within the same second, the redraw computes 0, finds that 0 is not below 0, sets `needRef` to true again and draws the active banner with a remaining time of zero. At 1001 the handler sees -1, clears the flag and reloads a second time, and only then does the banner go inactive.

With one shared test the same input gives a single clean transition. At 999 the difference is 1 and the countdown text is written. At 1000 the difference is 0, the buff is over for the handler, and the reload that follows asks the same question of `_talent.end_ts` and gets the same answer. No second round at 1001 is needed, because nothing has set the flag again.

The second weakness is the flag itself. `needRef` becomes true in the active branch of the redraw, but neither inactive drawing sets it back: not the expired branch inside the callback, and not the branch for a function that is not open. Only the handler clears it, on reaching the end time it remembers. A redraw that finds no running buff while the flag is still set therefore leaves the countdown alive.

Suppose `_robotTime` is 5000, server time is 4000, and a finished construction triggers a redraw whose reload returns an end time of 3900. The difference is -100, so the expired texts are drawn and the remaining time is blanked. One second later the handler still has the flag and the old 5000, computes 999, and writes a remaining time beside the start button. It goes on doing that every second until 5000. When the flag is cleared as part of the inactive drawing, the handler stops at `if(needRef)` and the blank text stays blank.

The two inactive drawings are also the same six statements written twice: the name, three other texts and the two button visibilities. That repetition is why the flag is easy to forget, since each copy would need its own reset. I want one method, `DrawRobOff`, that clears the flag and draws that look. Whoever shows the inactive banner then cannot leave the countdown running, and the rule sits in one place.

I considered simply changing `<` to `<=` and adding two resets of `needRef`. That is shorter and would fix both symptoms, but it keeps two hand-written comparisons that have already drifted apart, and two copies of the inactive banner that must be kept in step. An enum for the three banner states is the other obvious route. It says little that the flag does not, because the handler only cares whether a buff is running, so I keep the flag and make it reliable.

The shared test is a small method, `IsRobActive`, taking an end time. It needs the parameter because the handler asks about the remembered `_robotTime` while the redraw asks about the freshly loaded `_talent.end_ts`, which is copied into `_robotTime` only in the active branch. For the boundary I pick strictly greater than zero: a buff with no seconds left has nothing to count down, and the handler already reads it that way.

The remaining-time text is built in two places as well, from the same expression, so it moves into `ShowRobLeftTime`. The wording and the formatting call stay as they are. The active branch must assign `_robotTime` before calling it, because the method reads that field, and the present order already has the assignment first. The rest of the active drawing stays inline, since it has a single user and the problem is not there.

Once `DrawRobOff` exists, the handler can use it at expiry. Today it clears the flag and calls `ShowRob`, and with the function open the banner is redrawn only when the reload's callback runs. Until then the last positive remaining time stays on screen, next to a change button for a buff that has ended. Drawing the inactive look first and reloading afterwards removes that gap, and if the reload is slow the banner is at least already right.

This has one visible consequence. If the server holds a later end time than the tab remembers, the banner shows the inactive look briefly and then turns active when the fresh data arrives. I accept that, because the only end time known locally has passed, and the reload corrects the picture either way. If the function is no longer open at that moment, `ShowRob` goes to its other branch, draws the same look again and gives the start button its jump. Drawing twice is harmless, since the method only assigns fixed values.

`_D_TechCenter` adds this tab as a component and keeps it in a public field, so `ShowRob` keeps its name, its visibility and its empty parameter list. The new methods are private. The check on `highRobotRes` and the decision it makes are untouched, as is the jump offered when the function is not open. The only differences a caller can notice are the boundary second, the immediate switch at expiry and the countdown that no longer outlives the active banner. The class summary should state the first and the last of these, because the next reader will look there.

A test should pin the boundary first: differences of 1, 0 and -1 must give active, inactive and inactive, both for a tick and for a redraw. Next, a tick that reaches the end time must leave the inactive banner in place before the reload answers, and must cause one reload rather than two. Finally, starting from an active banner, a redraw that finds an earlier end time, or finds the function not open, must be followed by ticks that leave the remaining-time text empty. The clock and the reload callback probably need controllable stand-ins for this, which still has to be checked against how `TimeManager` is built.

@@ -4,7 +4,9 @@
  * robot down while needRef is set and redraws when time runs out. OnShow refreshes both child
  * views and the banner. ShowRob picks one of three banner states: VIP function not open (the start
  * button offers a jump), open but buff expired (the start button opens the buff dialog), or buff
- * active (level, bonus and remaining time, with a change button).
+ * active (level, bonus and remaining time, with a change button). The first two look the same and
+ * are drawn by DrawRobOff, which also ends the countdown. A buff whose end time has been reached
+ * counts as expired, both for the countdown and for the redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,15 +59,15 @@
         {
             if(needRef)
             {
-                // When the end time is reached, the flag is cleared before ShowRob runs, so the
-                // countdown stops and the banner redraws.
-                if(_robotTime - TimeManager.ServerTimestamp>0)
+                if(IsRobActive(_robotTime))
                 {
-                    _robotLeftTime.text = Lang.Get("剩余时间")+" "+GLobal.TimeFormat(_robotTime - TimeManager.ServerTimestamp);
+                    ShowRobLeftTime();
                 }
                 else
                 {
-                    needRef = false;
+                    // The banner is switched off at once, which also stops the countdown. ShowRob
+                    // then reloads the talent and draws whatever state it finds.
+                    DrawRobOff();
                     ShowRob();
                 }
             }
@@ -83,6 +85,38 @@
         ShowRob();
     }
 
+    /// <summary>
+    /// The one test for a running buff, shared by the countdown and the redraw. A buff whose end
+    /// time equals the server time is over.
+    /// </summary>
+    private bool IsRobActive(long endTs)
+    {
+        return endTs - TimeManager.ServerTimestamp > 0;
+    }
+
+    /// <summary>
+    /// Writes the time left until _robotTime, which has to be set before.
+    /// </summary>
+    private void ShowRobLeftTime()
+    {
+        _robotLeftTime.text = Lang.Get("剩余时间")+" "+GLobal.TimeFormat(_robotTime - TimeManager.ServerTimestamp);
+    }
+
+    /// <summary>
+    /// Draws the banner without a running buff and stops the countdown, so that no remaining time
+    /// is written over it. What the start button does is left to the caller.
+    /// </summary>
+    private void DrawRobOff()
+    {
+        needRef = false;
+        _robotLv.text = Lang.Get("智能机器人");
+        _robotIncrease.text = "";
+        _robotLeftTime.text = "";
+        _robotCondition.text = Lang.Get("启用后可加速科研进程");
+        _btnStart.gameObject.SetActive(true);
+        _btnChange.gameObject.SetActive(false);
+    }
+
     public void ShowRob()
     {
         if(Uinfo.Instance.VipShop.IsFuncStart((int)VIPPowerList.highRobotRes))
@@ -91,19 +125,13 @@
             Uinfo.Instance.Talent.RefreshInfo(() =>
             {
                 _talent = Uinfo.Instance.Talent.GetTechInfo();
-                // A difference of exactly zero still counts as active.
-                if (_talent.end_ts - TimeManager.ServerTimestamp < 0)
+                if (!IsRobActive(_talent.end_ts))
                 {
-                    _robotLv.text = Lang.Get("智能机器人");
-                    _robotIncrease.text = "";
-                    _robotLeftTime.text = "";
-                    _robotCondition.text = Lang.Get("启用后可加速科研进程");
-                    _btnStart.gameObject.SetActive(true);
-                    _btnChange.gameObject.SetActive(false);
+                    DrawRobOff();
                 }
                 else
                 {
-                     needRef = true;
+                    needRef = true;
                     var data = Cfg.Talent.GetData(_talent.id);
                     _robotLv.text = "Lv."+data.level+" "+Lang.Get("智能机器人");
                     // buff is in seconds: 7200 shows 2 hours, and 5400 shows 1 hour 30 minutes
@@ -117,7 +145,7 @@
                     }
                     
                     _robotTime = _talent.end_ts;
-                    _robotLeftTime.text = Lang.Get("剩余时间")+" "+GLobal.TimeFormat(_robotTime - TimeManager.ServerTimestamp);
+                    ShowRobLeftTime();
                     _robotCondition.text = "";
                     _btnStart.gameObject.SetActive(false);
                     _btnChange.gameObject.SetActive(true);
@@ -136,12 +164,7 @@
         }
         else
         {
-            _robotLv.text = Lang.Get("智能机器人");
-            _robotIncrease.text = "";
-            _robotLeftTime.text = "";
-            _robotCondition.text = Lang.Get("启用后可加速科研进程");
-            _btnStart.gameObject.SetActive(true);
-            _btnChange.gameObject.SetActive(false);
+            DrawRobOff();
             _btnStart.onClick.SetListener(() =>
             {
                 // After the jump is confirmed, the tech centre dialog is closed if it is open.
